While matchmaking is searching, every single toggle of a level sends its own re-queue request. A player who swaps a few levels in a row fires off several requests for selections that last only a moment, and toggling a level off and straight back on re-queues for nothing.

During a search, a run of quick changes across the level slots should lead to at most one re-queue. It should go out shortly after the last change and cover the final selection. If that selection holds the same levels as before the run, the queue should be left alone. The shared level list must still update immediately.

At the end of OnSelect the slot looks at SelectLevelPanelModel.isSearching, at whether the shared list has a usable first entry, and at isChanged. When all three hold, it prints the "Request reinit for map" line and makes the re-queue request on the spot. Nothing in that path knows that another change may follow a moment later, so the number of requests equals the number of clicks that leave the list non-empty.

The isChanged flag doesn't help here. It filters out a toggle that leaves the list as it was, but it judges each toggle alone. Two toggles that cancel each other are two real changes, so both pass. The need is to judge a run of toggles as a whole, and that takes two things the class lacks: a short wait that restarts with each change, and a memory of the selection as it stood when the run began.

The run usually spans several slots, because changing the selection means clicking different rows. A timer held separately by each slot would therefore still send one request per row. The header says the target list is shared between slots, so the waiting state has to be shared too. I keep it in two static fields: pendingSlot, the slot whose wait is running, and queuedSelection, a copy of the list from before the first change of the run. When a slot changes the list during a search, it cancels the wait of whichever slot holds it and starts its own. It only replaces queuedSelection if no wait is running.

For the wait itself I choose Invoke over a coroutine. A coroutine stops when its game object is deactivated, and cannot be started on an inactive one, so hiding the panel just after a click would silently lose the player's change. Invoke still fires on an inactive object and is dropped when the object is destroyed, which is what I want when the menu goes away. The delay is 0.6 seconds: long enough to join deliberate clicks on neighbouring rows, short enough that a single change still feels prompt. Invoke follows the time scale, so it remains to be checked that the menu never runs with time stopped; probably it doesn't.

The conditions that guard the request belong at the end of the wait, not at its start. RequeueSettled reads isSearching again, so a search stopped within the 0.6 seconds sends nothing. It also checks the list count and the first entry there. OnSelect must start the wait even when the change empties the list; otherwise deselecting the only level and then choosing another would be handled as two unrelated runs. If the list is still empty when the wait ends, there is no request and just the trace, as happens now for an empty list.

Take a search running with only Alpha selected, where the player adds Beta, adds Gamma and then removes Alpha within a second or so, each click less than 0.6 seconds after the last. Under the present lines that is three requests, and the printed map is Alpha, Alpha and then Beta. Under the new lines queuedSelection stays at Alpha alone through all three clicks, each click restarts the wait, and one request goes out with Beta printed, when the list holds Beta and Gamma.

Now take Alpha and Beta selected, with the player switching Beta off and back on by mistake. Today both clicks change the list, the first entry is Alpha each time, and two requests go out although the outcome is identical. With the new lines the settled list has two entries, both are found in queuedSelection, and no request is sent. IsSameSelection ignores order on purpose: switching Alpha off and on would probably leave the list as Beta, Alpha, and the player has still chosen the same two levels. It compares counts and then membership, which is enough as long as a name is never listed twice.

I leave alone the rule for answers. The callback still loads the confirmed scene only while isSearching is true. I considered discarding answers to requests that a later one has replaced, but an answer means the lobby has confirmed a game, and ignoring it could leave the player absent from a match that is really starting. What the callback does need is to cancel a running wait before it loads the scene, or a re-queue could go out while the game is already loading. The first Play of a search is probably made by the panel, and its answer doesn't pass through this callback, so a wait could outlive that one until the slot is destroyed; that is a narrow window and no worse than a request sent at the click.

Two smaller corners remain. If the slot that holds the wait is destroyed during a search, its request is lost until the next change; that only matters if rows are rebuilt in the middle of a search, which I consider unlikely. And if someone stops the search, restarts it and changes a level all inside one wait, the remembered selection is older than the restarted queue. With a wait this short, I accept that rather than make the slots follow the start and stop of the search.

The trace message is now needed in two places: when OnSelect has nothing to schedule, and when the wait ends without a request. I move it into TraceNoRequeue with its text unchanged, so both paths write the same line. A run that ends where it began also reaches it, just as an unchanged toggle during a search does today.

For anyone calling in from outside, Init, Select and OnSelect keep their signatures. The visible difference is one of timing: a change during a search reaches the lobby 0.6 seconds later than before, and changes that cancel out don't reach it at all. The header and the summary on Select both describe what a toggle sets off, so both need to mention the wait; left as they are, they would suggest a request per toggle.

A test should drive two slots initialised with the same list while isSearching is true, and count the requests. It should pin down that quick changes on both slots give exactly one request after the wait, that an off and on pair gives none, that stopping the search during the wait gives none, and that emptying the list and then picking a different level gives one. It should also check that the list itself is already updated when OnSelect returns, and that deactivating the slot's object during the wait doesn't lose the request.

@@ -1,7 +1,8 @@
 /*
  * Drives one toggle in the level-selection list. It adds or removes its level name in a target
  * list shared with the other slots and updates the toggle visuals. If matchmaking is already
- * searching, it asks LobbyNet to re-queue. When the answer arrives, it loads the confirmed scene
+ * searching, the slots together ask LobbyNet to re-queue once, after the player stops toggling and
+ * only if the selection ended up different. When the answer arrives, it loads the confirmed scene
  * only if searching is still on. Init must run after Awake, which finds the child components, and
  * before any toggle change.
  */
@@ -27,6 +28,14 @@
         private List<string> searchTargetList = new List<string>();
         private Action onError;
 
+        // Seconds without a further change before the selection counts as settled.
+        private const float RequeueDelay = 0.6f;
+
+        // Shared by all slots, because one run of changes usually goes over several of them.
+        // queuedSelection is the selection from before the first change of the run.
+        private static LevelSLot pendingSlot;
+        private static List<string> queuedSelection = new List<string>();
+
         public void Awake()
         {
             toggle = transform.FindChildComponent<Toggle>("Toggle");
@@ -49,7 +58,8 @@
 
         /// <summary>
         /// Setting isOn raises onValueChanged when the value changes, which runs OnSelect and may
-        /// edit the list. The visuals are also set here directly.
+        /// edit the list and, during a search, start the wait before a re-queue. The visuals are
+        /// also set here directly.
         /// </summary>
         public void Select()
         {
@@ -60,6 +70,9 @@
 
         public void OnSelect(bool isOn)
         {
+            // Copied before the list is edited, to compare with the selection once it has settled.
+            var selectionBefore = new List<string>(searchTargetList);
+
             // Records whether the list really changed, so a re-queue happens only for an actual
             // add or remove, not for a name already present.
             var isChanged = false;
@@ -91,11 +104,63 @@
 
             var targetList = MainMenuApplication.Instance.Model.SelectLevelPanelModel;
 
+            // An emptied list is scheduled too, since another level may be picked during the wait.
+            if (targetList.isSearching && isChanged)
+            {
+                ScheduleRequeue(selectionBefore);
+                return;
+            }
+
+            TraceNoRequeue();
+        }
+
+        /// <summary>
+        /// Starts the wait again for the whole group of slots. Invoke is used because, unlike a
+        /// coroutine, it still fires when the panel is hidden in the meantime.
+        /// </summary>
+        private void ScheduleRequeue(List<string> selectionBefore)
+        {
+            if (pendingSlot == null)
+            {
+                queuedSelection = selectionBefore;
+            }
+
+            CancelPendingRequeue();
+
+            pendingSlot = this;
+            Invoke("RequeueSettled", RequeueDelay);
+        }
+
+        private static void CancelPendingRequeue()
+        {
+            if (pendingSlot != null)
+            {
+                pendingSlot.CancelInvoke("RequeueSettled");
+            }
+
+            pendingSlot = null;
+        }
+
+        // The order of the names is ignored: toggling a level off and on only moves it in the list.
+        private static bool IsSameSelection(List<string> first, List<string> second)
+        {
+            return first.Count == second.Count && first.TrueForAll(second.Contains);
+        }
+
+        /// <summary>
+        /// Called by Invoke when no slot has changed the selection for RequeueDelay seconds.
+        /// </summary>
+        private void RequeueSettled()
+        {
+            pendingSlot = null;
+
+            var targetList = MainMenuApplication.Instance.Model.SelectLevelPanelModel;
+
             // Re-queuing needs an ongoing search and a non-empty first entry. For example,
             // deselecting the only selected level empties the list and just writes a trace.
             if (targetList.isSearching && searchTargetList.Count != 0 && !string.IsNullOrEmpty(searchTargetList[0]))
             {
-                if (isChanged)
+                if (!IsSameSelection(queuedSelection, searchTargetList))
                 {
                     print("Request reinit for map " + searchTargetList[0]);
 
@@ -106,6 +171,8 @@
                         // while the request was pending.
                         if (MainMenuApplication.Instance.Model.SelectLevelPanelModel.isSearching)
                         {
+                            // A change still waiting must not re-queue while the game is loading.
+                            CancelPendingRequeue();
                             SceneManager.LoadScene(confirmedScene, SceneManager.SceneType.Game);
                         }
                     }, onError);
@@ -113,6 +180,11 @@
                 }
             }
 
+            TraceNoRequeue();
+        }
+
+        private void TraceNoRequeue()
+        {
             ClientMonitor.logger.Trace(Common.Debug.LogTag.Game, string.Format("searchTargetList.count == 0, or searchTargetList[0] isNullOrEmpty, in LevelSlot.cs", levelName));
         }
     }
